Automatic sync results can disappear without ever being shown. When a sync reports its outcome while the results view from a tick is still open, that result is thrown away as soon as the view finishes, so the user never learns about the sync or its cancellation. Every reported result should appear in a results view: those that arrive while a view is open should be kept and shown on the next tick, and those already shown should not come back. If a view cannot be shown, its results must still be kept for the next tick, as they are today.

All results of a tick go into one field, _syncCompletedMessages. The messenger handler adds to it whenever a message comes in, and ExecuteSyncActivity adds an entry for a cancelled activity. TimerElapsedAsync passes that list to _viewModelFactory.Make, initializes the renderer, awaits PublishViewWithoutTimestampAsync, and only then calls CleanupResults, which assigns a fresh empty list to the field.

The trouble lies between Make and CleanupResults. The await on the publish call probably lasts as long as the user keeps the results view open, and nothing stops the messenger handler from running in that time. A message that arrives then is added to the very list that is about to be dropped. CleanupResults does not distinguish entries the view was built from and entries that came later; it discards both.

A small example makes it concrete. Say the list holds one result, A, when the view is built, and result B is reported while the view is open. Under the present lines the list becomes A, B, the publish call returns, CleanupResults puts an empty list in place, and the next tick starts from nothing. B is gone unless the view model happens to read the list live, which I would not want to rely on. With the change, the tick takes the list holding A out of the field before building the view, B goes into the new list, and the next tick builds its view from B.

Overlap is a realistic case, not only a theoretical one. Both HubController and HomeViewModel call TimerElapsedAsync, so one caller can start a tick while the other's view is still open. Today the second tick works on the same list as the first, and when the first finishes it wipes whatever the second has collected. If each tick owns the results it took, the first can finish without touching anything the second has added.

The simplest alternative is to move CleanupResults up, before the publish call. That closes the window, but it breaks something the present code does deliberately: the comment beside that call says that when ExistingWorkflowInProgressException is thrown earlier, the results stay in the list for the next tick. So emptying the list early has to come with a way back. I wrap Make, InitializeWithoutTimestamp and the publish call in a try, and on any exception ReturnResults puts the taken results back and the exception is rethrown with a bare throw. Whatever handled it before still receives the same exception, and because the catch has no type filter, results are kept for every kind of failure there, which matches today, when any exception before CleanupResults leaves the list alone.

I also consider copying the list for the view and afterwards removing just the copied entries. That needs no try block, since a failure would leave everything in place. But the entries would stay in the shared list for the whole time the view is open, so an overlapping tick would pick them up again and could offer the same result twice. Taking them out gives each result one owner at a time, which is the property I want.

Order matters on the way back. If A was taken, the renderer refuses to start, and B arrives before A is returned, the list should read A, B, as it would today. ReturnResults therefore inserts at index 0 instead of appending. Taking an empty list and returning it is harmless: inserting nothing changes nothing, and a tick without results still builds its view from an empty list.

The messenger most likely calls the handler on whatever thread sends the message, and a plain List is not safe for that. It matters more now, because a handler that has read the old field value just before the swap would add to a list that already belongs to the view, and lose the result in a new way. So all access goes through AddResult, TakeResults and ReturnResults under one lock. None of them awaits or calls out while holding it, so a deadlock is not a concern. The cancellation path in ExecuteSyncActivity uses AddResult too, with the same entry as before.

What a user notices is that a late result turns up in the next tick's view. If the view model does read its list live, a late result no longer slips into the open view but waits instead; that still has to be checked against the view model, though waiting is the behaviour asked for. The call to Deactivate still follows a successful publish only, and the update check still comes after it.

A test should use a renderer whose publish call stays pending, send a result through the messenger meanwhile, complete the call, run a second tick and assert that the factory receives exactly that late result. A second test should make InitializeWithoutTimestamp throw ExistingWorkflowInProgressException and check that the next tick's list holds the earlier result first, followed by any newer one. A third should confirm that results shown successfully do not reappear.

@@ -2,8 +2,9 @@
  * Runs the enabled automatic syncs in priority order on each timer tick, then shows their combined
  * results and checks for an application update. Results arrive in two ways: sync activities report
  * AutoSyncResultViewModel messages through the messenger, and cancelled activities are added
- * directly by ExecuteSyncActivity. Both land in one shared list, which is rendered once per tick
- * and then replaced with an empty one. Only after the results view is published and the renderer
+ * directly by ExecuteSyncActivity. Both land in one shared list. Each tick takes the collected
+ * results out of that list to render them, so results that arrive while the view is open wait for
+ * the next tick. Only after the results view is published and the renderer
  * deactivated does the update check run, and it may ask the application to close.
  */
 using System;
@@ -43,10 +44,11 @@
     private readonly PaymentHistoriesUpAutoSyncFactory _paymentHistoriesUpAutoSyncFactory;
 
     /// <summary>
-    /// Collects every sync result for the current tick. It is filled by the messenger handler and
-    /// by cancelled activities, and emptied by CleanupResults.
+    /// Collects the sync results that no view has taken yet. It is filled by the messenger handler
+    /// and by cancelled activities, and emptied by TakeResults. Use it only under _resultsLock.
     /// </summary>
     private List<AutoSyncResultViewModel> _syncCompletedMessages = new List<AutoSyncResultViewModel>();
+    private readonly object _resultsLock = new object();
 
     /// <summary>
     /// Only the messenger is checked for null here, because the constructor uses it at once to
@@ -69,10 +71,10 @@
         _paymentReceiptsDownAutoSyncFactory = paymentReceiptsDownAutoSyncFactory;
         _paymentHistoriesUpAutoSyncFactory = paymentHistoriesUpAutoSyncFactory;
         _billsDownAutoSyncFactory = billsDownAutoSyncFactory;
-        // The handler reads the field on each message, so after CleanupResults replaces the list,
-        // new results go into the new one.
+        // A message can arrive at any time, also while a results view is open. AddResult then
+        // puts it into the list for the next tick.
         messenger.Register<AutoSyncResultViewModel>(this,
-            message => { _syncCompletedMessages.Add(message); });
+            message => { AddResult(message); });
     }
 
 
@@ -89,13 +91,21 @@
                 await RunAutoSyncs(enabledAutoSyncs);
             // This runs even when no sync is enabled, so a view is still built from whatever the
             // list holds, possibly nothing.
-            var viewModel = _viewModelFactory.Make(_syncCompletedMessages);
-
-            _workflowRenderer.InitializeWithoutTimestamp();
-            await _workflowRenderer.PublishViewWithoutTimestampAsync<EmptyWorkflowResult>((IAsyncViewModel<EmptyWorkflowResult>)viewModel);
-            // If ExistingWorkflowInProgressException is thrown before this line, the collected
-            // results are not cleared and remain in the list for the next tick.
-            CleanupResults();
+            var results = TakeResults();
+            try
+            {
+                var viewModel = _viewModelFactory.Make(results);
+
+                _workflowRenderer.InitializeWithoutTimestamp();
+                await _workflowRenderer.PublishViewWithoutTimestampAsync<EmptyWorkflowResult>((IAsyncViewModel<EmptyWorkflowResult>)viewModel);
+            }
+            catch
+            {
+                // The view could not be shown, for example because of an
+                // ExistingWorkflowInProgressException, so its results wait for the next tick.
+                ReturnResults(results);
+                throw;
+            }
             _workflowRenderer.Deactivate();
             // The update check runs only after the results view has been published and the
             // renderer deactivated.
@@ -112,10 +122,29 @@
         }
     }
 
-    private void CleanupResults()
-    {
-        // Assigns a new empty list instead of clearing the existing one.
-        _syncCompletedMessages = Enumerable.Empty<AutoSyncResultViewModel>().ToList();
+    private void AddResult(AutoSyncResultViewModel result)
+    {
+        lock (_resultsLock)
+            _syncCompletedMessages.Add(result);
+    }
+
+    private List<AutoSyncResultViewModel> TakeResults()
+    {
+        // Hands the current list to the caller and assigns a new empty one, so later results
+        // never end up in a list that is already being shown.
+        lock (_resultsLock)
+        {
+            var results = _syncCompletedMessages;
+            _syncCompletedMessages = new List<AutoSyncResultViewModel>();
+            return results;
+        }
+    }
+
+    private void ReturnResults(List<AutoSyncResultViewModel> results)
+    {
+        // The returned results are older than any that arrived since, so they go first.
+        lock (_resultsLock)
+            _syncCompletedMessages.InsertRange(0, results);
     }
 
     private async Task RunAutoSyncs(System.Collections.Generic.IEnumerable<AutoSyncSettings.AutoSyncSetting>
@@ -173,7 +202,7 @@
             // A cancellation becomes a result entry with the activity label, the exception
             // message, zero counts and amounts, empty strings and no document details, so it still
             // appears in the summary. Other exceptions pass through to the caller.
-            _syncCompletedMessages.Add(new AutoSyncResultViewModel(syncActivity, ex.Message, 0, 0m, 0, string.Empty,
+            AddResult(new AutoSyncResultViewModel(syncActivity, ex.Message, 0, 0m, 0, string.Empty,
                 string.Empty, new List<AutoSyncDocumentDetailViewModel>(), _messenger));
         }
     }
